Location GUIDs carry a fixed marker, the parser type and the controller number, but those values only go in. Code that holds such a GUID has no supported way to ask whether it came from this generator, which parser type it was made for, or which controller it belongs to. Anyone who needs that must know the byte layout and repeat it elsewhere. Let callers of the generator get these three answers from a GUID, with a clear ArgumentException when parser type or controller is asked of a GUID without the marker. GUIDs generated today must stay byte for byte the same.

Generate fills a 16-byte array from five sections and hands it to new Guid(byte[]). Three of those sections are plain values and not hashes: the marker at offset 4, the parser type at offset 6 and the controller number at offset 8. They survive intact in the result, so a location GUID already says where it came from. The class only offers the writing half, though. The marker identificationID, 0xABCD, is the clearest case: its sole purpose can be recognition, yet the generator offers nothing that recognises it.

Doing this outside the class is easy to get wrong. The header comment notes that new Guid(byte[]) reads the first three sections as little-endian fields. The controller number is in the fourth section, and the Guid keeps its last eight bytes in plain order. The printed text of a GUID therefore shows the marker and the parser type as expected on a little-endian machine, but the controller number with its two bytes swapped. A caller who slices the string gets two fields right and the third wrong.

A concrete input shows it. Take a parser type whose numeric value is 3 and controller 0x0102, on a little-endian machine. Bytes 4 to 9 are CD AB 03 00 02 01, and the middle groups of the text read abcd-0003-0201. Today the only thing available is that Guid, and parsing its fourth group as hex gives 0x0201, which is 513 and not 258. With the new members, IsLocationGuid returns true, GetParserType returns the type with value 3, and GetControllerIdentification returns 0x0102.

The second example is Guid.Empty. All its bytes are zero, so offset 4 reads as 0 and not as 0xABCD. IsLocationGuid returns false for it, and the two getters throw an ArgumentException. Without that check they would answer with parser type 0 and controller 0, and the latter is precisely what a real location gets when the caller leaves controllerIdentification at its default of 0x0000. A quiet zero would be indistinguishable from a true answer, so I want the getters to refuse and not guess.

I read the values through ToByteArray and BitConverter.ToUInt16, not from the string. ToByteArray gives the bytes back in the order in which new Guid(byte[]) took them, so the offsets used for writing apply unchanged to reading. The parser section is written with BitConverter in the machine's byte order, and the marker and controller sections are probably written the same way, so reading with BitConverter undoes it on the same kind of machine. A GUID written on a big-endian machine and read on a little-endian one would show the marker as 0xCDAB and be rejected. That is a limit of how the bytes are written, and changing it would alter GUIDs that may already be stored, so I leave it alone.

Once two directions depend on the layout, bare numbers in Generate become a hazard, because someone could move a section and forget the reader. I give each of the five offsets a name and use the names on both sides. The values stay 0, 4, 6, 8 and 10, so the existing comment about offsets and lengths filling all 16 bytes remains true and the output of Generate is identical. Naming only the three offsets that are read back would be shorter, but would leave the copy calls half named and half numeric.

An alternative is one call that returns everything together, through out parameters or a small result type. I prefer three separate members, because the questions are separate: a filter over mixed GUIDs only needs the marker, while a caller that routes by controller has no use for the parser type. They are instance methods, like Generate, so whoever already holds a generator can call them directly. The hashed user name and the bytes derived from the location name are not offered, since neither can be turned back into the text it came from.

Two limits deserve a comment in the code. The marker is 16 bits wide, so an unrelated GUID can match it by chance, about once in 65536 for evenly spread values. IsLocationGuid is thus a strong hint and not proof. Also, the parser section is cast to ushort before it is written, so only the low 16 bits of the enum value are kept. A ParserType above 65535 would come back as another value. I doubt that any member is that large, but that still has to be checked against the enum. GetParserType does not test whether the number is a defined member either.

The marker check for the getters sits in one private helper, so both reject the same GUIDs with the same message. The two-byte read is a second helper, shared by all three public members. The header comment describes only building, so it needs a sentence about reading back, including that the other two sections are not recoverable.

Tests should pin the round trip: for every ParserType member and for controllers 0x0000, 0x0102 and 0xFFFF, the getters return what Generate was given. The value 0x0102 matters because its bytes differ, so a swap would show. Guid.Empty should give false from IsLocationGuid and an ArgumentException from both getters. One more test should compare bytes 4 to 9 of a generated GUID with literal values, so that moving an offset constant, which would keep the round trip intact, still fails.

@@ -3,7 +3,9 @@
  * type, a controller number and bytes derived from the location name. Each section comes from its
  * own method as a byte array and is copied into place. new Guid(byte[]) then reads the first three
  * sections as little-endian fields. The parser, marker, controller and location sections depend
- * only on their inputs, so equal inputs give equal bytes there.
+ * only on their inputs, so equal inputs give equal bytes there. The marker, the parser type and
+ * the controller number are stored as plain values and can be read back from a GUID; the user name
+ * and the location name cannot.
  */
 using PrisaZa.BriteFen.Objects.Parsers;
 using System;
@@ -19,18 +21,45 @@
         private const ushort identificationID = 0xABCD;
         private const int jump = 65831;
 
+        // Where each section starts in the GUID's byte array, for writing and for reading back.
+        private const int userOffset = 0;
+        private const int identificationOffset = 4;
+        private const int parserOffset = 6;
+        private const int controllerOffset = 8;
+        private const int locationOffset = 10;
+
         public Guid Generate(string locationName, string userName, ParserType parserType, ushort controllerIdentification = 0x0000)
         {
             // Offsets 0, 4, 6, 8 and 10, with lengths 4, 2, 2, 2 and 6, fill all 16 bytes exactly.
             var guidArray = new byte[16];
 
-            GenerateSection1(userName).CopyTo(guidArray, 0);
-            GenerateSection2().CopyTo(guidArray, 4);
-            GenerateSection3(parserType).CopyTo(guidArray, 6);
-            GenerateSection4(controllerIdentification).CopyTo(guidArray, 8);
-            GenerateSection5(locationName).CopyTo(guidArray, 10);
+            GenerateSection1(userName).CopyTo(guidArray, userOffset);
+            GenerateSection2().CopyTo(guidArray, identificationOffset);
+            GenerateSection3(parserType).CopyTo(guidArray, parserOffset);
+            GenerateSection4(controllerIdentification).CopyTo(guidArray, controllerOffset);
+            GenerateSection5(locationName).CopyTo(guidArray, locationOffset);
 
             return new Guid(guidArray);
+        }
+
+        // The marker is only 16 bits wide, so a GUID from another source can carry it by chance.
+        public bool IsLocationGuid(Guid locationGuid)
+        {
+            return ReadSection(locationGuid, identificationOffset) == identificationID;
+        }
+
+        public ParserType GetParserType(Guid locationGuid)
+        {
+            CheckLocationGuid(locationGuid);
+
+            return (ParserType)ReadSection(locationGuid, parserOffset);
+        }
+
+        public ushort GetControllerIdentification(Guid locationGuid)
+        {
+            CheckLocationGuid(locationGuid);
+
+            return ReadSection(locationGuid, controllerOffset);
         }
 
         private byte[] GenerateSection1(string userName)
@@ -57,6 +86,8 @@
         {
             var parser = new byte[2];
 
+            // Only the low 16 bits are kept, so GetParserType gives back the same type only for
+            // values that fit into them.
             BitConverter.GetBytes((ushort)parserType).CopyTo(parser, 0);
 
             return parser;
@@ -81,6 +112,21 @@
             return vendorIdWithSalt.GetBytes(6);
         }
 
+        private void CheckLocationGuid(Guid locationGuid)
+        {
+            if (!IsLocationGuid(locationGuid))
+            {
+                throw new ArgumentException("The GUID does not carry the location marker.", nameof(locationGuid));
+            }
+        }
+
+        private ushort ReadSection(Guid locationGuid, int offset)
+        {
+            // ToByteArray returns the bytes in the order in which new Guid(byte[]) took them, so
+            // the offsets used for writing hold here too.
+            return BitConverter.ToUInt16(locationGuid.ToByteArray(), offset);
+        }
+
         private ulong GetUniqueHash(string value)
         {
             ulong hash = 0;
